When a poker recall buffer arrives shorter than the fixed layout expects, the fill logic writes the fields it can reach and then fails partway through. The poker model is left half old and half new: cards are reset, the win and the summed win may already be overwritten, and the game state is never parsed. The only trace is a logged exception. A short recall should be refused as a whole, with a clear message giving the received and required lengths, and should leave the poker and credit models exactly as they were.

The command rebuilds PokerModel from a recall buffer at fixed positions. The cards and their signs are interleaved from byte 36. The hold flags are at 46 to 50, the win is four bytes from 51, the win type is at 55 and the fixing flag is at 64. It writes into the model as it reads. The first thing it does is assign fresh five-element arrays to PokerModel.Cards and PokerModel.CardSigns and fill them in place. It then sets CardsSuggestedToHold, Win, CreditAndWinModel.SumWin and PokerWinType, and last of all IsFixingAllowed. Only after all of that does it call PokerParser.ParseGameState and dispatch ContinuePokerSignal.

Nothing checks the buffer length first, so a short buffer throws an index exception at whatever offset it first runs past. The catch block says so itself: a buffer shorter than 65 bytes throws partway through and leaves PokerModel partly updated. The exception is logged, but the model is left in a state that matches neither the previous hand nor the recalled one. The parse and the continue signal never run.

Two examples show the gap. Take a 60-byte buffer. The loop fills all five cards and signs from bytes 36 to 45. The holds come from 46 to 50. The win comes from 51 to 54 and is written to both PokerModel.Win and CreditAndWinModel.SumWin, and the win type comes from 55. Then Data[64] throws. IsFixingAllowed keeps the old hand's value while everything else is new. Now take a 40-byte buffer. The arrays are replaced, i=0 and i=1 read bytes 36 to 39, and at i=2 the read of Data[40] throws. PokerModel.Cards ends up as the first two recalled cards followed by three zeros, and the old hand is gone.

I want a short recall to be refused before any model field changes. Once the length is known to cover every offset, the rest should be applied as one step. Every field this command reads lies below byte 65. If the buffer has at least FixingOffset + 1 bytes, none of the index reads can fail.

I could instead catch the exception and restore a snapshot of the model. But PokerModel and CreditAndWinModel would need copying, and I would be guessing at their shape. Another option is to dispatch ContinuePokerSignal anyway so the game does not stall. That would push half-parsed data further into the game, which is worse than stopping. A length check up front is cheap, and it fits a format that is entirely fixed offsets.

To make the check readable and keep it tied to the reads, I give the offsets names in the class: CardCount, CardsOffset, HoldsOffset, WinOffset, WinTypeOffset and FixingOffset. The minimum length is then derived as MinimumRecallLength = FixingOffset + 1, which is 65. Then the check cannot drift away from the last byte read. The values are the same numbers as today: 36, 46, 51, 55 and 64. The layout shared with the server, which probably builds the recall at the same positions, does not change.

The reads go into locals first: cards, cardSigns, a bool array for the suggested holds, the win, the win type and the fixing byte. Only then are the model properties assigned, one after another, in the same relative order as today: Cards, CardSigns, CardsSuggestedToHold, Win, SumWin, PokerWinType, IsFixingAllowed. One small difference is that Cards and CardSigns now receive arrays that are already filled, where before they received empty arrays that were filled in place. The final contents are identical. The hold flags keep their meaning: only a byte equal to 1 counts. I write that as a short loop over CardCount rather than five indexed comparisons, so the count lives in one place.

The check sits inside the try, right after the existing "poker recall" log line. On failure it reports through UnityLogger.LogGameError at LoggingLevels.Command, the same channel the catch uses, and then returns. The message gives both numbers, for example "Poker recall is 60 bytes, at least 65 are needed; poker model left unchanged". With the return, neither ParseGameState nor ContinuePokerSignal runs, just as when an exception cut the method short before. The only difference is that the models are no longer touched.

A null Data still throws, now on Data.Length, and lands in the catch as before. Adding a null guard is not what this is about. The catch comment is no longer true as written, so I change it to say that short buffers are refused above and anything still thrown is only logged. The summary comment gets a sentence about the refusal too. The interleaving comment now refers to CardsOffset, but it keeps its worked example of i=4 reading bytes 44 and 45, which still holds.

A 65-byte or longer buffer behaves exactly as today. The same values land in the same properties, then the parse, the dispatch and the yellow debug dump run. The dump still reads from PokerModel after assignment, so it shows the same fields. A buffer of exactly 64 bytes is the boundary. Today it fails only at the fixing flag, after everything else has been written. With the new lines it is refused, and the model is untouched.

A test should pin down both sides of the boundary. A 64-byte buffer should leave a pre-filled PokerModel and CreditAndWinModel unchanged, produce one LogGameError call that names 64 and 65, and dispatch no ContinuePokerSignal. A 65-byte buffer with known card, sign, hold, win and type bytes should give the same model values the present code gives, including a hold byte of 2 reading as false. A very short buffer, such as 40 bytes, is worth a case to show that Cards is not replaced by a half-zero array.

No caller changes. The command is still bound to FillPokerSignal and injected the same way, with no new injection. The only new members are private constants, so nothing outside depends on them.

@@ -17,6 +17,18 @@
 {
     public class FillPokerCommand : Command
     {
+        private const int CardCount = 5;
+        private const int CardsOffset = 36;
+        private const int HoldsOffset = 46;
+        private const int WinOffset = 51;
+        private const int WinTypeOffset = 55;
+        private const int FixingOffset = 64;
+
+        /// <summary>
+        /// Smallest recall buffer that holds every field read here; the fixing flag is the last byte.
+        /// </summary>
+        private const int MinimumRecallLength = FixingOffset + 1;
+
         [Inject]
         public IUnityLogger UnityLogger { get; set; }
 
@@ -43,38 +55,56 @@
 
         /// <summary>
         /// Rebuilds the poker model from the recall buffer at fixed offsets: cards 36 to 45, hold
-        /// flags 46 to 50, win 51 to 54, win type 55, fixing flag 64.
+        /// flags 46 to 50, win 51 to 54, win type 55, fixing flag 64. A buffer shorter than
+        /// MinimumRecallLength is logged and refused without touching any model.
         /// </summary>
         public override void Execute()
         {
             try
             {
                 Debug.Log("poker recall");
-                PokerModel.Cards = new int[5];
-                PokerModel.CardSigns = new int[5];
-                // Cards and signs are interleaved: card i is at 36+2i and its sign at 37+2i, so
-                // i=4 reads bytes 44 and 45.
-                for (var i = 0; i < 5; i++)
+                // A short recall is refused before anything is read, so PokerModel and
+                // CreditAndWinModel keep what they held and no signal is dispatched.
+                if (Data.Length < MinimumRecallLength)
                 {
-                    PokerModel.Cards[i] =
-                        int.Parse(Data[36 + (2*i)].ToString(CultureInfo.InvariantCulture));
-                    PokerModel.CardSigns[i] =
-                        int.Parse(Data[37 + (2*i)].ToString(CultureInfo.InvariantCulture));
+                    UnityLogger.LogGameError(LoggingLevels.Command,
+                        "Poker recall is " + Data.Length + " bytes, at least " + MinimumRecallLength +
+                        " are needed; poker model left unchanged");
+                    return;
                 }
-                var holdOrWinningCards = new byte[5];
-                Array.Copy(Data, 46, holdOrWinningCards, 0, 5);
+
+                var cards = new int[CardCount];
+                var cardSigns = new int[CardCount];
+                // Cards and signs are interleaved: card i is at CardsOffset+2i and its sign at
+                // CardsOffset+1+2i, so i=4 reads bytes 44 and 45.
+                for (var i = 0; i < CardCount; i++)
+                {
+                    cards[i] =
+                        int.Parse(Data[CardsOffset + (2*i)].ToString(CultureInfo.InvariantCulture));
+                    cardSigns[i] =
+                        int.Parse(Data[CardsOffset + 1 + (2*i)].ToString(CultureInfo.InvariantCulture));
+                }
+                var holdOrWinningCards = new byte[CardCount];
+                Array.Copy(Data, HoldsOffset, holdOrWinningCards, 0, CardCount);
                 // Only a byte equal to 1 counts as a suggested hold; any other value gives false.
-                PokerModel.CardsSuggestedToHold = new[] { holdOrWinningCards[0] == 1, holdOrWinningCards[1] == 1, holdOrWinningCards[2] == 1, holdOrWinningCards[3] == 1, holdOrWinningCards[4] == 1 };
+                var suggestedToHold = new bool[CardCount];
+                for (var i = 0; i < CardCount; i++)
+                {
+                    suggestedToHold[i] = holdOrWinningCards[i] == 1;
+                }
 
-                // The win is four bytes starting at offset 51, and SumWin holds it as an int.
-                var numberofpokerwin = DataConverters.ArrayToUInt32(Data, 51);
-                var pokerwintype = Data[55];
+                // The win is four bytes starting at WinOffset (51), and SumWin holds it as an int.
+                var numberofpokerwin = DataConverters.ArrayToUInt32(Data, WinOffset);
+                var pokerwintype = Data[WinTypeOffset];
+                var fixingisallowed = Data[FixingOffset];
 
+                // Every field has been read; the models are updated together from here on.
+                PokerModel.Cards = cards;
+                PokerModel.CardSigns = cardSigns;
+                PokerModel.CardsSuggestedToHold = suggestedToHold;
                 PokerModel.Win = numberofpokerwin;
                 CreditAndWinModel.SumWin = (int) numberofpokerwin;
                 PokerModel.PokerWinType = (PokerWinTypes) pokerwintype;
-
-                var fixingisallowed = Data[64];
                 PokerModel.IsFixingAllowed = fixingisallowed == 1;
 
                 // The model is filled before parsing the state and dispatching, so anything they
@@ -97,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // A buffer shorter than 65 bytes throws partway through, leaving PokerModel partly
-                // updated.
+                // Buffers shorter than MinimumRecallLength are refused above; anything still thrown
+                // here is only logged.
                 UnityLogger.LogGameError(LoggingLevels.Command, ex.ToString());
             }
         }
